The guard scanner that classifies `NAME[#NAME+1]` appends understands only quoted strings, line comments and level-zero `--[[ ]]` comments. Lua long strings (`[[...]]`, `[==[...]==]`) and level-N block comments (`--[==[ ... ]==]`) are scanned as code. Any `if`, `end`, `until` or `do` inside them moves the keyword stack, so an append can be reported as unguarded or put under the wrong condition.

The whole file should treat long-bracket literals as Lua does:
- They are skipped while finding guards.
- A long-bracket string counts as a string literal, not an expression, for KEY values, field strings and `const == value` guards.

GuardAt walks the source from the start up to the opening brace of an append. It pushes and pops frames for `if`, `for`/`while`, `do`, `function` and `repeat`, and pops on `end` and `until`. Before looking at identifiers it tries two skips. One is for text starting with `--`, which SkipComment handles. The other is for a single or double quote, which SkipString handles. Every other non-identifier character, `[` included, is stepped over one at a time. A long string such as `[[press to end]]` therefore looks to the scanner like a bare `press`, `to` and then a real `end` keyword.

SkipComment knows a single block form: `--` followed directly by `[[`, which ends at the next `]]`. Lua also allows `--[=[ ... ]=]`, `--[==[ ... ]==]` and so on, so that a comment can contain `]]`. Today such a comment falls through to the line-comment branch. Only the first line is consumed, and every following line of prose is scanned for keywords. The same gap exists for long strings used as values, which have no skip at all.

The result is wrong classification, and nothing reports it. Take `if ios_is10_plus then`, then a comment opened with `--[==[` whose second line reads "entries below until end are PC only", then `]==]`, then `T[#T+1] = {...}`, then `end`. Under the present lines the comment eats only its first line. The word `until` pops the `if` frame, and the later `end` hits an empty stack and is ignored. GuardAt returns an empty condition, so EvaluateAppend builds an Active guard with empty text. Under the new lines the whole comment is one skip and the `if` frame survives. GuardAt returns ("ios_is10_plus", false), which Classify maps to ApiCondition with ThenBranch true. The same shape appears when `local HELP = [[press to end]]` sits inside an `if x == nil then` block. Today the guard is lost and the append is Active; afterwards it is Suppressed.

The cause is lexical, so the fix is lexical too. GuardAt needs one more skip, for a `[` that opens a long bracket, placed beside the quote skip. SkipComment needs to accept any level of long bracket after `--`. I want one pair of helpers for both uses. LongBracketLevel returns the number of `=` signs between the two `[`, or -1 when no long bracket opens at that index. SkipLongBracket returns the index just after the closer of the same level. Lua closes a level-N bracket only with `]`, N equals signs and `]`, so a plain IndexOf on that exact closer is correct. Brackets of other levels inside are ignored, which is what Lua does. An unclosed bracket runs to the end of the source, matching the existing rule for an unclosed block comment.

One could instead extend SkipComment with a special case for each level, or check for `[[` inline in the GuardAt loop. Both would duplicate the level arithmetic in two places and would still leave strings and comments disagreeing. A single level function is also cheap to reuse for literal detection, which the rest of the file needs.

The `[` check in GuardAt must not break the append syntax itself. `T[#T+1]` has `[#`, and LongBracketLevel returns -1 when the character after `[` and any `=` run is not `[`. A table index such as `t[k]` falls through as before. `[=` followed by anything other than `[` is also not a long bracket, and the scanner then steps over `[` as it does now. The new check comes after the `--` check, so `--[==[` is still handled as a comment, not as a `-` followed by a long string.

The new SkipComment tests LongBracketLevel at `i + 2`. For level zero it searches for `]]` from `i + 4`, exactly what the present code does. The present `i + 3 < src.Length` guard moves into LongBracketLevel's own bounds check. A `--` at the very end of the source, or `--[` with nothing after it, is still a line comment that runs to the end. The comment on SkipComment currently claims it handles the same forms as StripComments. That is no longer true, because StripComments lives elsewhere and probably still knows only `--[[`. I rewrite the comment to describe what SkipComment itself accepts. Bringing StripComments, and the brace scanning behind ReadEntryAt, up to the same rules probably needs to be checked separately. This change only makes GuardAt and the literal handling in this part correct.

Once long brackets are strings for the scanner, the rest of the file should agree. ToEngineLayout sets KeyIsStatic only when the raw KEY value starts with `"` or `'`. A key written as `KEY = [[jump]]` is a string literal in Lua, yet today it is flagged as an expression, and Key keeps the brackets because Trim removes only quotes, spaces and tabs. Str has the same blind spot. I add Unquote and StartsStringLiteral and route both places through them.

Unquote has one rule and one fallback:
- When the value, after trimming spaces and tabs, is exactly one long-bracket literal, it returns the body. It also drops a single leading newline (`\n` or `\r\n`), as Lua does after an opening long bracket.
- Anything else falls back to the exact `Trim('"', '\'', ' ', '\t')` call used today.

Quoted values, expressions and malformed brackets therefore come out byte for byte as before. The literal check requires both that SkipLongBracket lands on the end of the value and that the value ends with the closer. This separates a properly closed `[[abc]]` from an unclosed `[[abc`, where SkipLongBracket also returns the length. A value like `[[a]] .. x` closes early and falls back. Slicing is safe because the closer search starts past the opener, so the value is at least twice the bracket width.

StartsStringLiteral keeps the present indexing rule: it looks at the first character of ValRaw without trimming. The only difference is that it also accepts a long-bracket opener. A key with a leading space therefore keeps the KeyIsStatic it has today. For `KEY = [==[jump]==]` the results change from Key `[==[jump]==]` with KeyIsStatic false to Key `jump` with KeyIsStatic true. For `KEY = "jump"` both stay `jump` and true.

Classify gets the matching extension. The final `const == value` pattern accepts a quoted string, a double-quoted string or a number. I add a long-bracket alternative, `\[(=*)\[.*?\]\1\]`, whose backreference forces the same level on both sides. `MODE == [[pc]]` now classifies as Active instead of Unparsed. Because `.` does not cross newlines, a multi-line long string in a condition stays Unparsed, as today. The earlier rules are untouched and the order is the same, so every condition that matched before still gets the same kind. I update the summary on Classify to list the new Active form.

Callers see these differences. Guards around appends that contain long strings or level-N comments now get their real condition and branch. KEY and other string fields written as long strings unwrap and count as static. `== [[...]]` guards are Active. Files without long brackets behave exactly as before.

Tests should pin down several cases:
- An `until` or `end` inside a level-two comment within an `if` keeps the guard.
- An `end` inside a long string within `if x == nil then` yields Suppressed.
- The `[#T+1]` of the append is not mistaken for a bracket.
- An unclosed `--[==[` swallows the rest of the source.
- A `]]` inside a `[=[ ... ]=]` does not close it.
- Unquote drops the leading newline, and `[[abc` and `[[a]] .. x` fall back to the old trim.
- KeyIsStatic is true for `[[k]]`.

@@ -4,7 +4,9 @@
  * keep their offsets and text in Source. Parse builds control definitions from WIDGET_CONFIG, and
  * layout entries from the other two tables and from the appends. Each append is classified by the
  * innermost if that encloses it. GuardAt finds that if by walking the source from the start with a
- * keyword stack, skipping strings and comments.
+ * keyword stack, skipping strings and comments. Lua long brackets of any level ([[...]], [==[...]==],
+ * --[[...]], --[==[...]==]) count as strings and comments there, and as string literals wherever a
+ * field value is unquoted.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,20 +26,21 @@
     // ============================================================ Parsing
 
     /// <summary>
-    /// Trim removes every leading and trailing quote, space and tab, so both quote styles and any
-    /// padding go.
-    /// </summary>
-    static string? Str(RawEntry e, string name) => e.Field(name)?.ValRaw.Trim('"', '\'', ' ', '\t');
+    /// A value that is one long-bracket literal yields its body (see <see cref="Unquote"/>);
+    /// otherwise Trim removes every leading and trailing quote, space and tab, so both quote styles
+    /// and any padding go.
+    /// </summary>
+    static string? Str(RawEntry e, string name) => Unquote(e.Field(name)?.ValRaw);
 
     static LayoutEntry ToEngineLayout(RawEntry raw, AppendGuard? guard = null)
     {
-        // KeyIsStatic is true only when the raw KEY value starts with a quote, meaning a string
-        // literal rather than an expression.
+        // KeyIsStatic is true only when the raw KEY value starts with a quote or a long bracket,
+        // meaning a string literal rather than an expression.
         var key = raw.Field("KEY");
         return new LayoutEntry
         {
-            Key = key?.ValRaw.Trim('"', '\'', ' ', '\t'),
-            KeyIsStatic = key is not null && key.ValRaw.Length > 0 && key.ValRaw[0] is '"' or '\'',
+            Key = Unquote(key?.ValRaw),
+            KeyIsStatic = key is not null && StartsStringLiteral(key.ValRaw),
             Raw = raw,
             Guard = guard,
         };
@@ -55,8 +58,8 @@
 
     /// <summary>
     /// Rules are tried in order and the first match wins: x == nil and y is Suppressed, is_voice
-    /// and y is ApiCondition, a ~= 1 or b is ActiveWeak, a ~= 1 is AssertViolating, MODE == 'pc' or
-    /// (LVL == 2) is Active, and a bare flag is Unparsed.
+    /// and y is ApiCondition, a ~= 1 or b is ActiveWeak, a ~= 1 is AssertViolating, MODE == 'pc',
+    /// MODE == [[pc]] or (LVL == 2) is Active, and a bare flag is Unparsed.
     /// </summary>
     static GuardKind Classify(string cond)
     {
@@ -69,8 +72,8 @@
         if (Regex.IsMatch(cond, @"\b(?:ios_is10_plus|is_voice|has_\w+)\b")) return GuardKind.ApiCondition;
         if (Regex.IsMatch(cond, @"\b(?:and|or|not)\b")) return GuardKind.ActiveWeak;
         if (Regex.IsMatch(cond, @"~=|<=|>=")) return GuardKind.AssertViolating;
-        // 簡單 const == value
-        if (Regex.IsMatch(cond, @"^\(?\s*[A-Za-z_][\w.]*\s*==\s*(?:'[^']*'|""[^""]*""|-?\d+(?:\.\d+)?)\s*\)?$"))
+        // 簡單 const == value；value 可為引號字串、同層級的長括號字串（[[pc]]、[=[pc]=]）或數字
+        if (Regex.IsMatch(cond, @"^\(?\s*[A-Za-z_][\w.]*\s*==\s*(?:'[^']*'|""[^""]*""|\[(=*)\[.*?\]\1\]|-?\d+(?:\.\d+)?)\s*\)?$"))
             return GuardKind.Active;
         return GuardKind.Unparsed;
     }
@@ -87,6 +90,13 @@
             char c = src[i];
             if (c == '-' && i + 1 < src.Length && src[i + 1] == '-') { i = SkipComment(src, i); continue; }
             if (c is '"' or '\'') { i = SkipString(src, i); continue; }
+            if (c == '[')
+            {
+                // A long string is opaque: keywords inside it must not move the stack. The [# of
+                // an append index is not a long bracket and falls through.
+                int level = LongBracketLevel(src, i);
+                if (level >= 0) { i = SkipLongBracket(src, i, level); continue; }
+            }
             if (!IsIdentStart(c)) { i++; continue; }
 
             int s = i;
@@ -150,13 +160,11 @@
 
     static int SkipComment(string src, int i)
     {
-        // Handles the same comment forms as StripComments, except that a line comment also
+        // A "--" followed by a long bracket of any level ([[, [=[, [==[ ...) is a block comment
+        // that runs to the closer of the same level; anything else is a line comment, which also
         // consumes its newline. An unclosed block comment runs to the end.
-        if (i + 3 < src.Length && src[i + 2] == '[' && src[i + 3] == '[')
-        {
-            int close = src.IndexOf("]]", i + 4, StringComparison.Ordinal);
-            return close < 0 ? src.Length : close + 2;
-        }
+        int level = LongBracketLevel(src, i + 2);
+        if (level >= 0) return SkipLongBracket(src, i + 2, level);
         int nl = src.IndexOf('\n', i);
         return nl < 0 ? src.Length : nl + 1;
     }
@@ -169,6 +177,61 @@
         while (i < src.Length && src[i] != q && src[i] != '\n')
             i += src[i] == '\\' ? 2 : 1;
         return Math.Min(i + 1, src.Length);
+    }
+
+    /// <summary>
+    /// Level of the Lua long bracket that opens at <paramref name="i"/>: 0 for [[, 1 for [=[, and so
+    /// on. Returns -1 when no long bracket opens there, as for the [# of an append index.
+    /// </summary>
+    static int LongBracketLevel(string src, int i)
+    {
+        if (i >= src.Length || src[i] != '[') return -1;
+        int j = i + 1;
+        while (j < src.Length && src[j] == '=') j++;
+        return j < src.Length && src[j] == '[' ? j - i - 1 : -1;
+    }
+
+    /// <summary>
+    /// Index after the closer of the same level as the long bracket opening at <paramref name="i"/>.
+    /// Closers of any other level are ignored inside, as in Lua, so a [[ ... ]] may sit in a
+    /// [=[ ... ]=]. An unclosed long bracket runs to the end, like an unclosed block comment.
+    /// </summary>
+    static int SkipLongBracket(string src, int i, int level)
+    {
+        var closer = LongBracketCloser(level);
+        int close = src.IndexOf(closer, i + level + 2, StringComparison.Ordinal);
+        return close < 0 ? src.Length : close + closer.Length;
+    }
+
+    static string LongBracketCloser(int level) => "]" + new string('=', level) + "]";
+
+    /// <summary>
+    /// True when a raw value starts a string literal: a quote of either style or a long bracket.
+    /// The first character is tested as it stands, without trimming.
+    /// </summary>
+    static bool StartsStringLiteral(string v) => v.Length > 0 && (v[0] is '"' or '\'' || LongBracketLevel(v, 0) >= 0);
+
+    /// <summary>
+    /// Text of a raw field value without its string delimiters. A value that is exactly one closed
+    /// long-bracket literal yields its body, minus the single newline Lua drops right after the
+    /// opening bracket; anything else falls back to trimming quotes, spaces and tabs.
+    /// </summary>
+    static string? Unquote(string? raw)
+    {
+        if (raw is null) return null;
+        var v = raw.Trim(' ', '\t');
+        int level = LongBracketLevel(v, 0);
+        if (level >= 0 && SkipLongBracket(v, 0, level) == v.Length
+            && v.EndsWith(LongBracketCloser(level), StringComparison.Ordinal))
+        {
+            // The closer search starts past the opener, so v holds at least two bracket widths.
+            int width = level + 2;
+            var body = v[width..^width];
+            if (body.StartsWith("\r\n", StringComparison.Ordinal)) return body[2..];
+            if (body.StartsWith('\n')) return body[1..];
+            return body;
+        }
+        return raw.Trim('"', '\'', ' ', '\t');
     }
 
     /// <summary>cond 扫描 Frame；<see cref="Kind"/>：'i' if ... then ... end；'f' function ... end；'l' for/while ... do ... end；
